The level tutorial has no idea which step of its sequence the player is on. Every frame it checks every entry that matches the player's polygon, and it switches slow motion, the darkened background and the mascot on or off again each time. The arrival counter is shared by all steps, and so is the "already counted" latch. So a player who jumps onto the next polygon while slow motion is running can have their first arrival there ignored, and the previous step's visuals stay on. Each step should start fresh, and the effects should change only when the state actually changes.

Right now the tutorial is stateless apart from two scalars. TutorialSlowMotionBehavior walks the whole of polygonsOrder every frame. For each entry whose polygon equals player.currentPolygon, it runs the freePlayer check or the trigger check. Arrivals go into a single currCount, and a single addedCount makes one arrival count once. Nothing records which entry the player is on. What the player is "on" is worked out again every frame from the list.

That loses things at step boundaries. addedCount is only cleared inside ResetTutorialSlowMotion, and that runs when the player is outside the trigger condition. Take a player who triggers slow motion on one step and jumps while still in the trigger, which is the whole point of enabling canJump there. They land on the next polygon with addedCount still true. If the raycast for that new step already sees its next polygon on the first frame, the branch runs with addedCount true and currCount 0, because ActivateTutorialSlowMotion reset it. Nothing is counted.

Here it is with values. Step 0 triggers and the player jumps to a step whose loopCount is 1 and lands inside its trigger condition. The current lines give currCount 0 and the test 0 > 0 is false. Nothing is activated, and nothing is reset either, because the player is inside the trigger. Slow motion, the darkened background and any mascot or arrow from step 0 stay on. They go away only when the player leaves the trigger, and then a second arrival is needed. With loopCount 0, as in one of the scenes that build this tutorial, 0 > -1 holds and the new step activates. But TutorialManager is never reset in between, so step 0's character would probably stay up next to step 1's arrow.

The shared currCount has the same problem in a smaller way. Arrivals counted on one polygon that never reached its loopCount carry over into whichever step the player reaches next. The per-entry loopCount tooltip talks about looping around "a polygon", so the count is clearly meant to belong to one step.

The other weakness is the per-frame churn. Outside the trigger, ResetTutorialSlowMotion runs every frame: SetSlowSpeed(false), canJump, TutorialManager.instance.ResetTutorial() and TriggerDarkenBackground(false), every frame the player is not at a trigger point. Inside the trigger, once loopCount is 0, ActivateTutorialSlowMotion and CharacterBehavior run every frame too. The effects are presentation state. They should be switched when the state changes, not reasserted sixty times a second. Background darkening in particular is probably tween-driven and gains nothing from being retriggered.

So I want the component to remember the current step. I add a currentStep index, starting at -1, and shown read-only in the inspector next to stopLevelTutorial so a designer can watch progress. A FindStep helper returns the current step while the player's polygon still matches it. Otherwise it returns the first matching entry in list order, or -1. Going back to an earlier polygon still picks that earlier entry, as the present loop would. That keeps the behaviour scene authors know, and I am not inventing a forward-only rule. When the returned step differs from currentStep, the step changes in one place. currCount goes back to 0, addedCount is cleared, and if the effects are on or unknown, ResetTutorialSlowMotion turns them off. That one rule fixes both the lost first arrival and the leftover visuals.

For the churn I track the effects in a nullable effectsActive. ActivateTutorialSlowMotion sets it to true and ResetTutorialSlowMotion sets it to false. The trigger branch activates only when it is not already true, and the non-trigger branch resets only when it is not already false. It starts as null so the first real state is always applied. Today the very first frame off-trigger disables jumping through the reset, and I do not want to depend on whatever canJump PlayerController starts with. I could have used a plain bool plus a call in Start, but Start may run before the player initialises its own speed. The nullable keeps the first application inside Update, where it happens today.

The addedCount bookkeeping moves out of ResetTutorialSlowMotion. The reset is no longer called every frame, so it can't also be what clears the latch. The non-trigger branch clears addedCount every frame on its own, and the step change clears it too. The freePlayer path never needed it. The doc comments on addedCount and currCount now name the step change as a second clearing point.

The trigger test stays as it is. The "last entry never triggers" guard folds into the same condition as i < Count - 1 && (...), and short-circuiting keeps polygonsOrder[step + 1] from going out of range. The last non-free step therefore takes the else branch, so its effects go off once instead of being reset every frame. I keep the && / || grouping and its comment, with explicit parentheses only around the old inner expression. DetectNearbyPolygon is still evaluated first, exactly as before. A polygon that is not in the list returns -1, and the method leaves everything alone. That is what the present code does when no entry matches, and I am not changing it in this work.

The freePlayer branch keeps its order: set stopLevelTutorial, invoke OnCompleteTutorial, reset so canJump ends true, return. I check it before the step change so completing the tutorial doesn't do a redundant reset first. It does not touch currentStep, since nothing reads it after the stop flag is set. Activation still sets currCount to 0, so a later stint on the same step needs loopCount fresh arrivals. With effectsActive already true and addedCount set, the player standing in the trigger does not re-enter activation.

Redoing the walkthrough with the new lines: step 0 activates and the player jumps to a step with loopCount 1, landing in its trigger. The first frame on the new polygon sees a different step, resets the effects and clears addedCount. The branch then counts currCount to 1, 1 > 0 holds, and activation runs with that step's arrow or mascot only. With loopCount 2 the same landing counts 1 and the effects stay off until the second arrival. In the other scene, with step 0 set to manualStop on corner 1 with loopCount 0 and step 1 freePlayer: corner 1 activates once, and reaching the second polygon completes the tutorial as before.

A few things to check and to test. TutorialManager.ResetTutorial is probably not relied on to run every frame by anything else. That is worth confirming, because it now runs only on transitions. Tests should pin down that a step change always turns off the previous step's effects, and that an arrival inside the trigger right after a step change is counted. They should check that loopCount 0, 1 and 2 need one, one and two arrivals after the step starts. ResetTutorial and the darkening should be called once per state change, not once per frame, and the freePlayer step should still leave canJump true and fire OnCompleteTutorial once. The header comment needs rewording so it describes step tracking and the switch-once behaviour instead of a fresh lookup that reapplies everything.

@@ -1,8 +1,10 @@
 /*
- * Runs a scripted level tutorial along an ordered chain of polygons. Each frame it finds the
- * player's current polygon in polygonsOrder. When the player reaches that entry's trigger point
- * for the loopCount-th time, it turns on slow motion, jumping, a darkened background and the
- * entry's mascot, arrow or hand. The trigger point is where a raycast sees the next polygon in the
+ * Runs a scripted level tutorial along an ordered chain of polygons. Each frame it finds the step
+ * for the player's current polygon in polygonsOrder, keeping the current step while the player
+ * stays on its polygon; a new step starts with a fresh count and no leftover effects. When the
+ * player reaches that step's trigger point for the loopCount-th time, it turns on slow motion,
+ * jumping, a darkened background and the step's mascot, arrow or hand once, and turns them off
+ * once when the player leaves it. The trigger point is where a raycast sees the next polygon in the
  * list, or where the player's corner count matches. Reaching an entry marked freePlayer ends the
  * tutorial for good and fires OnCompleteTutorial.
  */
@@ -75,12 +77,30 @@
     bool stopLevelTutorial;
 
     PlayerController player;
+
+    /// <summary>
+    /// Index in polygonsOrder of the step the player is on, or -1 until the player first stands on
+    /// a listed polygon.
+    /// </summary>
+    [ShowInInspector, ReadOnly]
+    int currentStep = -1;
+
     /// <summary>
     /// Makes each arrival at a trigger point count once, not once per frame; cleared whenever the
-    /// player leaves the trigger condition.
+    /// player leaves the trigger condition or moves to another step.
     /// </summary>
     bool addedCount;
+    /// <summary>
+    /// Arrivals at the current step's trigger point; starts over on every step change and on
+    /// activation.
+    /// </summary>
     int currCount = 0;
+
+    /// <summary>
+    /// Whether slow motion, jumping and the step's visuals are on. Null until a state has been
+    /// applied, so that the first state is always applied.
+    /// </summary>
+    bool? effectsActive;
 
     void Start()
     {
@@ -99,62 +119,99 @@
 
     void TutorialSlowMotionBehavior()
     {
+        int step = FindStep();
+
+        // A polygon that is not in the list leaves the tutorial state and the current step as
+        // they are.
+        if (step < 0)
+        {
+            return;
+        }
+
+        if (polygonsOrder[step].freePlayer)
+        {
+            // The stop flag is set before the reset so that the reset leaves canJump true.
+            stopLevelTutorial = true;
+
+            OnCompleteTutorial.Invoke();
+
+            ResetTutorialSlowMotion();
+
+            return;
+        }
+
+        if (step != currentStep)
+        {
+            // Nothing carries over between steps: the arrival count starts over and the previous
+            // step's slow motion and visuals are turned off, even if the player arrives inside
+            // the new step's trigger condition.
+            currentStep = step;
+            currCount = 0;
+            addedCount = false;
+
+            if (effectsActive != false)
+            {
+                ResetTutorialSlowMotion();
+            }
+        }
+
+        PolygonController currentPolygon = player.currentPolygon.GetComponent<PolygonController>();
+
+        // The last entry has no next polygon to look for, so it never triggers. Since && binds
+        // tighter than ||, the rest reads: (raycast sees the next polygon and not manualStop) or
+        // (corner count matches and manualStop).
+        if (step < polygonsOrder.Count - 1 &&
+            (currentPolygon.DetectNearbyPolygon(polygonsOrder[step + 1].polygon) && !polygonsOrder[step].manualStop ||
+            player.cornerCount == polygonsOrder[step].cornerCount && polygonsOrder[step].manualStop))
+        {
+            if (!addedCount)
+            {
+                currCount++;
+                addedCount = true;
+            }
+
+            // Equivalent to currCount >= loopCount. The effects are switched on once and then
+            // left on until the player leaves the trigger condition or the step.
+            if (effectsActive != true && currCount > polygonsOrder[step].loopCount - 1)
+            {
+                ActivateTutorialSlowMotion();
+                CharacterBehavior(polygonsOrder[step]);
+            }
+        }
+        else
+        {
+            // Outside the trigger condition addedCount is cleared so the next arrival counts,
+            // and slow motion and visuals are undone once rather than every frame.
+            addedCount = false;
+
+            if (effectsActive != false)
+            {
+                ResetTutorialSlowMotion();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the step for the player's current polygon, or -1 if no entry lists it. The current
+    /// step wins while it matches; otherwise the first matching entry in list order is taken.
+    /// </summary>
+    int FindStep()
+    {
+        if (currentStep >= 0 && currentStep < polygonsOrder.Count &&
+            polygonsOrder[currentStep].polygon == player.currentPolygon)
+        {
+            return currentStep;
+        }
+
         for (int i = 0; i < polygonsOrder.Count; i++)
         {
-            // Every entry whose polygon matches is processed, in list order.
             if (polygonsOrder[i].polygon == player.currentPolygon)
             {
-                if (polygonsOrder[i].freePlayer)
-                {
-                    // The stop flag is set before the reset so that the reset leaves canJump true.
-                    stopLevelTutorial = true;
-
-                    OnCompleteTutorial.Invoke();
-
-                    ResetTutorialSlowMotion();
-
-                    return;
-                }
-                else
-                {
-                    PolygonController currentPolygon = player.currentPolygon.GetComponent<PolygonController>();
-
-                    // The last entry has no next polygon to look for, so there the effects are
-                    // always reset unless it is freePlayer.
-                    if (i < polygonsOrder.Count - 1)
-                    {
-                        // Since && binds tighter than ||, this reads: (raycast sees the next
-                        // polygon and not manualStop) or (corner count matches and manualStop).
-                        if (currentPolygon.DetectNearbyPolygon(polygonsOrder[i + 1].polygon) && !polygonsOrder[i].manualStop ||
-                            player.cornerCount == polygonsOrder[i].cornerCount && polygonsOrder[i].manualStop)
-                        {
-                            if (!addedCount)
-                            {
-                                currCount++;
-                                addedCount = true;
-                            }
-
-                            // Equivalent to currCount >= loopCount.
-                            if (currCount > polygonsOrder[i].loopCount - 1)
-                            {
-                                ActivateTutorialSlowMotion();
-                                CharacterBehavior(polygonsOrder[i]);
-                            }
-                        }
-                        else
-                        {
-                            // Outside the trigger condition, slow motion and visuals are undone
-                            // every frame, and addedCount is cleared so the next arrival counts.
-                            ResetTutorialSlowMotion();
-                        }
-                    }
-                    else
-                    {
-                        ResetTutorialSlowMotion();
-                    }
-                }
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void CharacterBehavior(LevelTutorialClass tutorialClass)
@@ -182,6 +239,7 @@
         // Restarting the count means a later stint needs loopCount fresh arrivals; while the
         // player stays in the trigger, addedCount blocks further counting.
         currCount = 0;
+        effectsActive = true;
         LevelBackgroundController.instance.TriggerDarkenBackground(true);
     }
 
@@ -190,7 +248,7 @@
         player.SetSlowSpeed(false);
         // Jumping stays off outside slow motion until the tutorial has been stopped.
         player.canJump = stopLevelTutorial;
-        addedCount = false;
+        effectsActive = false;
         TutorialManager.instance.ResetTutorial();
         LevelBackgroundController.instance.TriggerDarkenBackground(false);
     }
